The damaged-engine hum starts in every game level, whatever its theme, although it belongs to the crashed ship. The board computer already appears only in the deep-space levels. The hum should follow the same rule, so levels set elsewhere are not droned over by a ship they do not show.

Right now `Build` creates the "EngineSound" object, loads the `SOUND_ID.DamagedEngine` clip, sets it to loop and calls `Play()` unconditionally. So every level built through this scene hums. A few lines further down, the board computer is guarded by `GameManager.GetCurrentMapInfo().themeID == THEME_ID.DeepSpace`. That guard is the file's own test for "we are aboard the ship", and the engine sound ignores it. The comment calls it the engine of the crashed ship. That ship is probably what the deep-space theme stands for.

I want to compute that condition once, as a local `onShip`, and use it in both places. The hum then plays only when `onShip` is true, and the board computer branch tests the same flag, so the two cannot drift apart. I considered not creating the engine object at all outside the ship. Other scripts probably look up "EngineSound" by name, though, as they do with the other named objects here, so dropping it could leave them with a null. I keep the object, clip, loop and volume exactly as they are and only skip the `Play()` call. Anything that plays it later still can.

The theme lookup now happens once, before the speech bubbles are created, instead of just before the computer. `GetCurrentMapInfo` is a plain getter on the current map and is probably free of side effects, so that order should not matter. The comment about the engine playing on awake becomes inaccurate, so I rewrite it to say where it hums and why the source exists everywhere. A check should pin down two things. In a DeepSpace map the "EngineSound" source is playing and the computer sits at 4, 15. In any other theme the source exists with its clip assigned but `isPlaying` is false, and there is no computer.

Take a map whose themeID is `THEME_ID.DeepSpace`. Today it hums and gets the computer, and afterwards it still does both. Take a map with any other theme. Today it hums with no computer. Afterwards it is silent and still has no computer, while the "EngineSound" object and its looping clip remain in place.

@@ -59,19 +59,25 @@
 		new GameObject("StarsAni", typeof(ParticleSystem));
 		new GameObject("Spaceship", typeof(MeshRenderer));
 		
-		// The damaged engine of the crashed ship hums on the first level; it plays on awake.
+		// Levels aboard the crashed ship: they get its engine hum and its board computer.
+		bool onShip = GameManager.GetCurrentMapInfo().themeID == THEME_ID.DeepSpace;
+		
+		// The damaged engine of the crashed ship hums from the start of those levels. The source exists
+		// on every level, so scripts that look it up by name still find it; elsewhere it stays silent.
 		GameObject engine = new GameObject("EngineSound", typeof(AudioSource));
 		engine.audio.clip = (AudioClip)Resources.Load("Audio/Sound/" + SOUND_ID.DamagedEngine);
 		engine.audio.loop = true;
 		engine.audio.volume = SOUND_ID.DamagedEngine_vol;
-		engine.audio.Play();
+		if (onShip) {
+			engine.audio.Play();
+		}
 		
 		for (int i=1; i<=4; i++) {
 			new GameObject("SpeechBubble" + i, typeof(GUIText), typeof(GuiSpeechBubble), typeof(GuiSpeechBubbleFollow));
 		}
 		
 		// The ship's board computer (BoardComputer.I), a fixed screen on the wall of the cargo hold.
-		if (GameManager.GetCurrentMapInfo().themeID == THEME_ID.DeepSpace) {
+		if (onShip) {
 			GameObject computer = (GameObject)Object.Instantiate(Resources.Load(GunUtils.PATH + "BoardComputer"));
 			computer.GetComponent<BoardComputer>().gx = 4;
 			computer.GetComponent<BoardComputer>().gy = 15;
